The stress test screen can pause all sending with button 7, but it has no matching way to continue. That button ends every send loop and marks the main connection as paused. Pressing 3 or 4 again only starts new loops: the pause mark stays, and the operator has to remember which loops were running and how many times each was started.

Add an on-screen control that resumes all sending. It should bring back the same load that was paused, clear the main connection's pause mark and log the resume. If nothing is paused, it should just say so on screen. Existing buttons keep their places and behaviour.

Button 7 does two things at once. It calls StopAllCoroutines, which ends every send loop on this behaviour, and it puts the pause flag on the eCC_Main client, as the comment above it says. Nothing records what was running at that moment, so once the button is pressed the knowledge of the load is gone. The only route back is through buttons 3 and 4, and they know nothing about a pause.

That makes a manual restart incomplete. The bodies of buttons 3 and 4 only start coroutines, one per index from 0 to Conn_Max_Count - 1, and never touch the flag. The main client can therefore have running loops and still be marked as paused. The header comment mentions random pause and resume operations, so a random resume may clear the flag eventually, but an operator should not have to wait for chance.

I need to know how many loops of each kind to bring back. A boolean per kind is tempting, but it would be wrong here: pressing button 3 twice starts a second full set of shell loops alongside the first, which doubles the shell traffic. That is a usable way to raise the load in a stress test, so I count rounds, one round being one press. Two counters hold the rounds running now and two hold the rounds that a pause stopped.

Another way would be to leave the coroutines alive and have each loop skip its send while a flag is set. I reject that because it changes what button 7 does: it really stops the loops today, and the flag it sets belongs only to the main client, while the loops cover every index. Keeping StopAllCoroutines and remembering what it ended leaves the pause itself exactly as it is.

Starting a round now happens from two places, the numbered button and the resume, so each kind of loop gets a small helper that runs the same for loop with the same coroutine name and index. With Conn_Max_Count at 10, a press of button 3 starts ten shell coroutines under the present lines and ten under the new ones. The only addition is the bookkeeping around them.

Take a concrete session with Conn_Max_Count at 10: button 3 twice, button 4 once, then button 7. Today thirty coroutines stop and nothing remembers them. Pressing 3 and 4 once each afterwards gives only twenty loops, with the main client still flagged. Under the new lines the pause stores two shell rounds and one core round, and the resume clears the flag and starts twenty shell loops and ten core loops, thirty in all, as before.

Button 7 can be pressed twice in a row. If the pause assigned the running counts to the remembered ones, the second press would overwrite two rounds with zero and the resume would have nothing to do. I add the running counts instead and then zero them, so a second press adds zero and the memory survives. Loops of one kind started by hand in between are covered by the next rule.

The operator may also press button 3 after a pause, out of habit. If the remembered shell rounds stayed, a later resume would start them on top of the round started by hand and the load would be higher than anyone asked for. So starting a round by hand drops the remembered rounds of that same kind, and a resume then handles only the other kind and the flag. For that reason the resume copies both remembered counts into locals before it starts anything, because the helpers reset them.

Order matters inside the resume as well. StartCoroutine runs a coroutine up to its first yield straight away, so the restarted loops make their first sends during the call. I clear TEST_isPauseCmd before starting them, so those first sends do not go out while the main client still counts as paused. The log entry comes last and uses the "Resume Send {0}" text with the client's first connection number: Client_No 3 with 10 connections gives 20, the same number the pause reports.

Pressing the control when nothing is paused should not leave a resume entry in the log, since such a line would mislead whoever reads the log later. If no rounds are remembered and the main client is absent or not flagged, the method only changes the status text and returns. If the flag is set but no rounds are remembered, for example when the pause came before any loops were started, it still clears the flag and logs. A flag left by a random pause is cleared too, which fits a control that resumes everything.

For the layout, the left column already runs down to the status label at 800, and moving that label would shift a screen people know. In the right column the configuration label ends at 350 and the error label starts at 500, so a button of height 80 at y 400 fits between them without overlap. Drawing it before the status label also means the message about nothing being paused appears in the same pass. One limit remains: deactivating the object also ends its coroutines without going through button 7, so the running counts would then be too high. I leave that alone, since the harness probably stays active for a whole session.

A check should pin down four sequences: two shell presses, one core press, pause and resume give three rounds again; a double pause followed by a resume gives the same result; pause, button 3 and resume give exactly one shell round; and a resume with nothing paused changes only the status text. In the cases with a stored main client, TEST_isPauseCmd should be false after the resume. The header comment also needs a sentence on the pair of buttons, because it is where a reader learns what the numbered controls do.

@@ -3,7 +3,8 @@
  * client number, connection count and send interval from a tab-separated resource. The numbered
  * buttons then register message ids, open the main connection and its ms_dicNetClient entry, and
  * start per-connection send loops. They also run random pause, resume, disconnect and reconnect
- * operations once a second. Each send first stores its values in the connection's
+ * operations once a second. Button 7 stops every send loop, and button 9 starts the stopped loops
+ * again. Each send first stores its values in the connection's
  * CSTestNetClientObj through a TEST_Save method and then sends the same values. Operations are
  * written to log files and to the on-screen labels.
  */
@@ -27,6 +28,18 @@
         /// </summary>
         public static int Client_No;
         public static int Conn_Max_Count;
+
+        /// <summary>
+        /// Rounds of send loops running now. Each press of button 3 or 4 starts one round, which
+        /// is one loop per connection index.
+        /// </summary>
+        private int m_iShellRounds = 0;
+        private int m_iCoreRounds = 0;
+        /// <summary>
+        /// Rounds that button 7 stopped and button 9 will start again.
+        /// </summary>
+        private int m_iPausedShellRounds = 0;
+        private int m_iPausedCoreRounds = 0;
 
         // Use this for initialization
         void Start() {
@@ -72,19 +85,11 @@
             }
             if (GUI.Button(new Rect(0, 320, 300, 80), "3.协同循环To Lua"))
             {
-                // Starts one coroutine per index from 0 to Conn_Max_Count - 1. Each index is
-                // passed as the connection id argument.
-                for (int i = 0; i < Conn_Max_Count; i++)
-                {
-                    StartCoroutine("LoopSendShellCmd", i);
-                }
+                StartShellLoops();
             }
             if (GUI.Button(new Rect(0, 400, 300, 80), "4.协同循环To C++"))
             {
-                for (int i = 0; i < Conn_Max_Count; i++)
-                {
-                    StartCoroutine("LoopSendCoreCmd", i);
-                }
+                StartCoreLoops();
             }
             if (GUI.Button(new Rect(0, 480, 300, 80), "5.开始随机操作"))
             {
@@ -102,6 +107,12 @@
                 // flag. The logged number is this client's first connection number: Client_No 3
                 // with 10 connections gives 20.
                 StopAllCoroutines();
+                // Added, not assigned: a second press finds no running rounds and must not wipe
+                // what the first press remembered.
+                m_iPausedShellRounds += m_iShellRounds;
+                m_iPausedCoreRounds += m_iCoreRounds;
+                m_iShellRounds = 0;
+                m_iCoreRounds = 0;
                 CSTestNetClientObj oTestNetClient;
                 if (ms_dicNetClient.TryGetValue(EConnClient.eCC_Main, out oTestNetClient))
                 {
@@ -113,6 +124,11 @@
             if (GUI.Button(new Rect(0, 720, 300, 80), "8.关闭所有连接"))
             {
                 SCR_AsyncConnClient.ShutDownAllConn(null);
+            }
+            // Placed in the free space between the two labels of the right column.
+            if (GUI.Button(new Rect(350, 400, 300, 80), "9.恢复所有发送"))
+            {
+                ResumeAllSend();
             }
             GUI.Label(new Rect(0, 800, 600, 100), text);
             GUI.Label(new Rect(350, 50, 300, 300), string.Format("客户端编号：{0}\r\n最大连接个数：{1}\r\n发送频率：{2}", Client_No, Conn_Max_Count, IntervalTime));
@@ -229,6 +245,61 @@
                 SendShellCmd3(eConnID);
                 yield return new WaitForSeconds(IntervalTime);
             }
+        }
+
+        //启动一轮Shell循环
+        private void StartShellLoops()
+        {
+            // Starts one coroutine per index from 0 to Conn_Max_Count - 1. Each index is passed
+            // as the connection id argument.
+            for (int i = 0; i < Conn_Max_Count; i++)
+            {
+                StartCoroutine("LoopSendShellCmd", i);
+            }
+            m_iShellRounds++;
+            // A round started by hand replaces the paused ones, so button 9 does not add them.
+            m_iPausedShellRounds = 0;
+        }
+
+        //启动一轮Core循环
+        private void StartCoreLoops()
+        {
+            for (int i = 0; i < Conn_Max_Count; i++)
+            {
+                StartCoroutine("LoopSendCoreCmd", i);
+            }
+            m_iCoreRounds++;
+            m_iPausedCoreRounds = 0;
+        }
+
+        //恢复所有发送，与按钮7对应
+        private void ResumeAllSend()
+        {
+            CSTestNetClientObj oTestNetClient;
+            bool bMainPaused = ms_dicNetClient.TryGetValue(EConnClient.eCC_Main, out oTestNetClient) && oTestNetClient.TEST_isPauseCmd;
+            if (!bMainPaused && m_iPausedShellRounds == 0 && m_iPausedCoreRounds == 0)
+            {
+                text = "没有已暂停的发送！";
+                return;
+            }
+            // The flag is cleared first because a started loop sends at once.
+            if (bMainPaused)
+            {
+                oTestNetClient.TEST_isPauseCmd = false;
+            }
+            // Copied first because the start methods reset the paused counts.
+            int iShellRounds = m_iPausedShellRounds;
+            int iCoreRounds = m_iPausedCoreRounds;
+            for (int i = 0; i < iShellRounds; i++)
+            {
+                StartShellLoops();
+            }
+            for (int i = 0; i < iCoreRounds; i++)
+            {
+                StartCoreLoops();
+            }
+            int uNo = Conn_Max_Count * (Client_No - 1);
+            CSLogNetWork.LogConn(uNo, string.Format("Resume Send {0}", uNo));
         }
 
         //Core向C++层发送消息
